The lead screw always hands its entered mass load and additional inertia to the mechanic calculation. Someone who wants to see how the screw behaves without one of them has to overwrite the value with zero and type the old one back afterwards, which is tedious and easy to get wrong. It should be possible to leave out the mass load and the additional inertia, each independently, while the entered values stay as they are. Both count by default. The choice must survive saving and loading, existing files must load with both counted, and a screw that leaves nothing out must be saved as today.

The calculation reads this class through explicit interface members, and for the two quantities in question those members are plain pass-throughs: MassLoad gives MassLoad.Value and InertiaAdditional gives InertiaAdditional.Value. The entered parameter and the number the calculation uses are therefore the same thing. The only way to drop a load from the result is to change what the user entered, and once that is zero the class holds no trace of the former figure.

The need is to separate "what is entered" from "what counts". The explicit members are the natural seam for that, because they exist only to serve outside libraries, as the comment above them says. If the decision sits there, the public MassLoad and InertiaAdditional properties keep returning the entered ranged value, so an input form bound to them would still show it while the calculation sees zero.

I add two boolean properties, MassLoadExcluded and InertiaAdditionalExcluded. A single "no load" switch would be smaller, but the two quantities answer different questions: one is the mass being moved, the other is inertia added to the screw. Comparing them separately is the point, and anyone who wants both gone can set both. I leave efficiency, pitch and inclination alone, since zero is not a neutral "left out" value for pitch or efficiency, and an inclination of zero can simply be entered as a mounting position.

The wording of the switches matters because of how objects are loaded. The comment on InitializeFields states that the serializer runs neither the constructor nor field initializers, so a boolean that a file does not contain comes out as false. With a name like "included", false would silently drop the load from every older file, and I would need a nullable field to tell "absent" from "off". With "excluded", false means the load counts, which is the right default for a new object and for an older file alike. So the switches need no assignment in InitializeFields, and its comment has to say so, because it now speaks of every field being null and a bool never is.

The choice has to be stored, so both fields become data members. I set EmitDefaultValue to false on them, which leaves the element out while the switch is false. A screw that excludes nothing is then written with the same members as now, and only a screw that uses the option gains an extra one. An older version of the program reading such a file would most likely skip the unknown member and count the load again; the entered value itself is still there, so nothing the user typed is lost.

Take a screw with a mass load of 25 kg and an additional inertia of 3 kg cm². Today the calculation gets 25 kg and 3 kg cm², and the only way to see the unloaded case is to replace the 25. With MassLoadExcluded set to true it gets 0 kg and still 3 kg cm², while MassLoad.Value remains 25 kg. Setting the switch back to false gives 25 kg again without any retyping. With both switches false, which is how every new or older object starts, the results are exactly the present ones.

For the zero values I use new Mass(0, Mass.Kilogram) and new Inertia(0, Inertia.KilogramSquareCentimeter). A zero amount is the same physical quantity in any unit, so it does not matter that the entered value may be in another one. I build them where they are returned, since that is a single short expression in each member.

The switches do not touch the body-object arrays. Those describe the parts behind a load, and clearing or hiding them would lose exactly the kind of input this option is meant to protect. The arrays are probably only the source from which the mass and inertia figures are derived, but it still has to be checked that the calculation does not read them on its own; if it did, an excluded load could still come in that way. The new properties also live on the class only, so a screen that works against the domain interface would need its own step to offer them.

Two more comments need care besides the one on InitializeFields. The header says the class passes plain values on and that defaults are set in one place, and the summary above the explicit members says each of them returns only the Value. Both would mislead once two members can answer zero, so I reword them along with the code.

Tests should read through AxisMechanicTransformation.ILeadScrew, not through the public properties. They should pin that each switch zeroes its own quantity and leaves the other alone, that the public ranged value is unchanged while excluded, and that switching back restores the entered figure. On the storage side, a round trip with a switch set should keep it, a stream without the new members should load with both loads counted, and a default screw should serialize without either new name appearing.

@@ -1,6 +1,8 @@
 /*
  * Holds the editable parameters of a lead screw as ranged values and passes their plain values to
- * the mechanic calculation through explicit ILeadScrew members. Defaults are set in one place,
+ * the mechanic calculation through explicit ILeadScrew members. The mass load and the additional
+ * inertia can each be excluded, which passes zero instead and keeps the entered value. Both
+ * switches are false unless set or loaded as true. All other defaults are set in one place,
  * InitializeFields. The constructor calls it for a new object, and OnDeserialized calls it again
  * after loading. Each assignment there fills a field only while it is still null, so values read
  * from a file survive and a member the file lacks gets its default. Body-object arrays are stored
@@ -42,15 +44,27 @@
         [DataMember(Name = "InclinationAngle")]
         private RangedValue<PlaneAngle> inclinationAngle;
 
+        /// <summary>
+        /// Written only when true, so a lead screw that excludes nothing is stored without this
+        /// member. A file that lacks it loads as false, which means the mass load counts.
+        /// </summary>
+        [DataMember(Name = "MassLoadExcluded", EmitDefaultValue = false)]
+        private bool massLoadExcluded;
+
+        // Stored in the same way as massLoadExcluded.
+        [DataMember(Name = "InertiaAdditionalExcluded", EmitDefaultValue = false)]
+        private bool inertiaAdditionalExcluded;
+
         public LeadScrew()
         {
             InitializeFields();
         }
 
         /// <summary>
-        /// Each field is assigned with ?? so this can run on a fresh object, where every field is
-        /// null, and again after deserialization, where only members missing from the stream are
-        /// null. The serializer runs neither the constructor nor field initializers.
+        /// Each ranged value and array is assigned with ?? so this can run on a fresh object, where
+        /// all of them are null, and again after deserialization, where only members missing from
+        /// the stream are null. The serializer runs neither the constructor nor field initializers.
+        /// The exclusion switches need no assignment here, because their default is false.
         /// </summary>
         private void InitializeFields()
         {
@@ -147,18 +161,42 @@
             set { inclinationAngle = value; }
         }
 
+        /// <summary>
+        /// When true, the mechanic calculation gets a mass load of zero. MassLoad and
+        /// MassLoadBodyObjects keep what was entered, so setting this back to false restores it.
+        /// </summary>
+        public bool MassLoadExcluded
+        {
+            get { return massLoadExcluded; }
+            set { massLoadExcluded = value; }
+        }
+
+        /// <summary>
+        /// When true, the mechanic calculation gets an additional inertia of zero.
+        /// InertiaAdditional and InertiaAdditionalBodyObjects keep what was entered.
+        /// </summary>
+        public bool InertiaAdditionalExcluded
+        {
+            get { return inertiaAdditionalExcluded; }
+            set { inertiaAdditionalExcluded = value; }
+        }
+
         // Explicit implementation for outside libraries (i.e. mechanic calculation)
         Length AxisMechanicTransformation.ILeadScrew.Pitch => Pitch.Value;
 
         /// <summary>
         /// Each of these returns only the RangedValue's Value, so the calculation sees the current
-        /// value without its range.
+        /// value without its range. MassLoad and InertiaAdditional return zero while excluded.
         /// </summary>
         Quotient AxisMechanicTransformation.ILeadScrew.Efficency => Efficency.Value;
 
-        Mass AxisMechanicTransformation.ILeadScrew.MassLoad => MassLoad.Value;
-
-        Inertia AxisMechanicTransformation.ILeadScrew.InertiaAdditional => InertiaAdditional.Value;
+        Mass AxisMechanicTransformation.ILeadScrew.MassLoad =>
+            MassLoadExcluded ? new Mass(0, Mass.Kilogram) : MassLoad.Value;
+
+        Inertia AxisMechanicTransformation.ILeadScrew.InertiaAdditional =>
+            InertiaAdditionalExcluded
+                ? new Inertia(0, Inertia.KilogramSquareCentimeter)
+                : InertiaAdditional.Value;
 
         PlaneAngle AxisMechanicTransformation.ILeadScrew.InclinationAngle => InclinationAngle.Value;
 
